When a core's config is refused for a root run, the user gets a short reason such as "inbound not on loopback" and nothing about where. A config can hold many inbounds, outbounds and nested objects, so they must hunt for the entry by hand. A refusal that comes from a rule should end with the place it applies to, written with member names and zero-based indexes, like inbounds[1], or say that it is the top level. Today's wording stays in front. Which configs pass, which problem is reported first, and the reasons for an unknown core, unparsable JSON or a non-object root stay unchanged.

Check turns whatever Walk returns into the reason: a null becomes the empty string and means pass, anything else goes out to the caller word for word. That string is the text of the rule that failed. It says what is wrong, but nothing in it tells the user which of several similar entries is meant.

The cause is in how the result travels. In both loops of Walk, a non-null answer from Visit is returned at once as r. At that moment the object loop knows member.Name and the array loop knows which item it is on, yet neither passes that knowledge along. By the time the reason reaches Check, every level that could have said where the problem sits has already returned.

The obvious candidate for a place is the list of frames, since it already records the containers around a value. It does not fit as it stands. A Frame holds a Key that is "[]" for an array element, so the index is gone, and a container is popped when its walk is done, so nothing is left for Check to read. I could add an index to Frame and take a snapshot at the moment of refusal, but then every rule that returns a text would have to take part in it.

Building the place on the way up is simpler. A rule keeps returning a plain string, and the two loops, which are the only spots where the walk goes down into a child, each add one step when that child is refused. The rules themselves need no change, and a rule written later gets a place without its author thinking about it. It also costs little more than one empty Place for a config that passes, because no step text is built until something is refused.

I considered making the walk return an object with both reason and place. That is tidy in principle, but each return in Walk would have to wrap its text, which is a lot of disturbance in code whose conditions I want to leave exactly as they are. A small private class, Place, passed along next to frames does the same job, and Walk and Visit keep returning string?.

Since the innermost level returns first, the steps arrive in reverse. Place stores them in that order and Describe reads the list from the end. A member step gets a dot in front unless it is the first one, and a step that begins with a bracket is joined directly. That gives the notation people already use for JSON, so the text can be followed by eye or typed into most query tools with little change.

Take a sing-box config whose inbounds array has two entries, the first listening on 127.0.0.1 and the second on 0.0.0.0. Under the present lines the user reads "inbound not on loopback" and has to inspect both. Under the new ones, the array loop has index at 1 when the refusal comes back and adds "[1]", then the root object's loop adds "inbounds". Describe joins them to inbounds[1], and the reason is "inbound not on loopback at inbounds[1]".

A string inside an array works the same way. If the first entry of a certificate list under tls in the third outbound is refused, the steps come in as [0], certificate, tls, [2] and outbounds, and the place reads outbounds[2].tls.certificate[0]. Visit sends strings straight to the value check and adds nothing itself, so the loop in Walk stays the single source of steps and none is counted twice.

An object's own rules run before or after its children and refuse the object as a whole. Their place is therefore the object and not one of its members. I think that is right, because a rule about listen can fail on account of a member that is missing, and pointing at a member that does not exist would confuse. When the object is the root, no loop has added anything and the list is empty. Describe answers "the top level" in that case, so the sentence still reads properly and does not end in a bare "at".

Member names need some care, since JSON allows any text there. A name such as a.b would look like two steps if written plainly. Names made only of ASCII letters, digits, underscore and hyphen stay as they are, and every other name is put in brackets and quotes through JsonEncodedText, so a.b becomes ["a.b"]. The encoder also escapes line breaks and quotes, and an empty name comes out as [""], which means a step is never an empty string and looking at its first character is safe. The pattern ends in \z because $ in .NET also matches just before a final newline.

The default encoder writes characters outside ASCII as \u escapes. That is less pleasant to read for a member name in another script, but such names should be rare in these configs, and the escaped form is still exact. I prefer that to pulling in another encoder for a case that probably never matters. Only names and positions go into the place; the refused value itself is not repeated in it.

The three early refusals in Check, for an unknown core, for text that does not parse and for a root that is not an object, never reach Walk. They have no place to give and keep their exact texts. The summary above Check should say so, because someone reading "where" there might otherwise expect it in every case. The header comment and the note on the class also describe what is handed back, so they need to mention the place too.

Check keeps its signature and its true or false answers. The existing tests take the reason through the out parameter and use it as the message of an Assert.True, which goes on working, and a passing config still yields an empty reason. What remains to be checked is whether anything compares a rule's reason in full. Such a comparison would have to accept the new ending, while one that looks at the start of the text, or at RefusedMarker, is not affected.

Tests should pin the complete text for the second of two inbounds, so that an index starting at one or a missing increment shows up. I would add a string deep inside an object and an array to fix the order and the joining, a member name with a dot to fix the quoting, and a refusal on the root object itself for "the top level". A config with two problems should still report the same one as before, now with its own place, and one case should confirm that the unknown core reason gains no ending.

@@ -1,6 +1,7 @@
 /*
  * Parses a core's JSON config and walks each object and array depth-first, refusing the run at the
- * first value that breaks a rule and handing back a short reason. Walk pushes a Frame for every
+ * first value that breaks a rule and handing back a short reason and the place it applies to. That
+ * place is put together on the way back up, one step per level. Walk pushes a Frame for every
  * container onto one shared list and pops it when done, so a rule can ask where a value sits, such
  * as whether an object is an element of the top-level inbounds array. Visit sends nested
  * containers back to Walk and string values to CheckValue; numbers, booleans and nulls pass
@@ -17,7 +18,8 @@
 //   - run a script,
 //   - read a path outside the install folder,
 //   - listen beyond loopback.
-// The reason for a refusal is handed back to the user.
+// The reason for a refusal is handed back to the user, with the place in the config that
+// caused it.
 public static class RootConfigPolicy
 {
     public const string RefusedMarker = "obrolin-core-root: refused";
@@ -27,6 +29,54 @@
     /// and for the root) and the container's string type member, or empty.
     /// </summary>
     private sealed record Frame(string Key, string Type);
+
+    /// <summary>
+    /// The place in the config that a refusal applies to. It stays empty while the rules pass; once
+    /// one refuses, each level of the walk adds its own step on the way up, innermost first.
+    /// </summary>
+    private sealed class Place
+    {
+        // Any other name is quoted, so a dot or bracket inside it cannot be taken for a step. The
+        // pattern ends in \z because $ would also accept a trailing line break.
+        private static readonly Regex PlainName = new(@"^[A-Za-z0-9_-]+\z", RegexOptions.CultureInvariant);
+
+        private readonly List<string> _steps = [];
+
+        public void AddMember(string name)
+        {
+            // For example "listen" is kept as it is, while "a.b" becomes ["a.b"]. Quotes and line
+            // breaks are escaped, and an empty name gives [""], so no step is ever empty.
+            _steps.Add(PlainName.IsMatch(name)
+                ? name
+                : "[\"" + JsonEncodedText.Encode(name) + "\"]");
+        }
+
+        public void AddElement(int index)
+        {
+            _steps.Add("[" + index + "]");
+        }
+
+        /// <summary>
+        /// The steps from the root inwards, e.g. outbounds[2].tls.certificate[0].
+        /// </summary>
+        public string Describe()
+        {
+            // No step means that the root object itself was refused.
+            if (_steps.Count == 0)
+            {
+                return "the top level";
+            }
+
+            var text = "";
+            for (var i = _steps.Count - 1; i >= 0; i--)
+            {
+                var step = _steps[i];
+                text += text.Length == 0 || step[0] == '[' ? step : "." + step;
+            }
+
+            return text;
+        }
+    }
 
     /// <summary>
     /// Only the file name counts, so any folder is ignored; null means Check would refuse the core
@@ -46,7 +96,8 @@
         }
     }
 
-    /// True when the run may continue; otherwise reason says why.
+    /// True when the run may continue; otherwise reason says why and, when a rule refused the
+    /// config, where. An unknown core, a parse error and a root that is no object carry no place.
     public static bool Check(string json, string kind, string installBin, out string reason)
     {
         if (kind != "sing-box" && kind != "xray")
@@ -83,12 +134,20 @@
             // The root enters with key "[]" and an empty frame list. Trailing slashes come off
             // installBin so IsInside can append exactly one, and a null result from Walk becomes
             // the empty reason that means pass.
-            reason = Walk(document.RootElement, "[]", [], kind, installBin.TrimEnd('/')) ?? "";
-            return reason.Length == 0;
-        }
-    }
-
-    private static string? Walk(JsonElement container, string key, List<Frame> frames, string kind, string here)
+            var place = new Place();
+            reason = Walk(document.RootElement, "[]", [], place, kind, installBin.TrimEnd('/')) ?? "";
+            if (reason.Length == 0)
+            {
+                return true;
+            }
+
+            // For example "inbound not on loopback" becomes "inbound not on loopback at inbounds[1]".
+            reason += " at " + place.Describe();
+            return false;
+        }
+    }
+
+    private static string? Walk(JsonElement container, string key, List<Frame> frames, Place place, string kind, string here)
     {
         // Only an object whose type member is a string gets a type; arrays, and objects without
         // one, get an empty type.
@@ -123,9 +182,12 @@
                     // a refusal found deeper is the one reported.
                     foreach (var member in container.EnumerateObject())
                     {
-                        var r = Visit(member.Name, member.Value, frames, kind, here);
+                        var r = Visit(member.Name, member.Value, frames, place, kind, here);
                         if (r != null)
                         {
+                            // Only a refused child adds a step; this object's own rules add none,
+                            // so their place is the object itself.
+                            place.AddMember(member.Name);
                             return r;
                         }
                     }
@@ -175,15 +237,19 @@
 
                     break;
                 case JsonValueKind.Array:
+                    var index = 0;
                     foreach (var item in container.EnumerateArray())
                     {
                         // Elements have no name: nested containers get the key "[]", and strings
-                        // are judged under the array's own key.
-                        var r = Visit(null, item, frames, kind, here);
+                        // are judged under the array's own key. The place names them by index.
+                        var r = Visit(null, item, frames, place, kind, here);
                         if (r != null)
                         {
+                            place.AddElement(index);
                             return r;
                         }
+
+                        index++;
                     }
 
                     break;
@@ -199,13 +265,13 @@
         }
     }
 
-    private static string? Visit(string? name, JsonElement value, List<Frame> frames, string kind, string here)
+    private static string? Visit(string? name, JsonElement value, List<Frame> frames, Place place, string kind, string here)
     {
         switch (value.ValueKind)
         {
             case JsonValueKind.Object:
             case JsonValueKind.Array:
-                return Walk(value, name ?? "[]", frames, kind, here);
+                return Walk(value, name ?? "[]", frames, place, kind, here);
             case JsonValueKind.String:
                 // For a string in an array, frames[^1] is the array itself, so each entry of
                 // "x":["/a","/b"] is checked as key x.
